When the application supplies its own WebObjectActivator and that activator returns nothing for a control on the sync automation screen, the build stops with a bare NullReferenceException. If it returns an object of the wrong type, an InvalidCastException follows, and neither says which control was being built. Many controls here share a type, so a misconfigured activator is hard to trace. Both cases should fail immediately with an InvalidOperationException whose message gives the control's name, the expected type and what came back instead. Screens whose activator behaves, or that have none, must build exactly as today.

CreateControl has two paths. With no WebObjectActivator it returns new T(); with one, it asks GetService for typeof(T) and casts the answer straight to T. The cast is the only check there is, and it lets null through, because casting a null object to a reference type succeeds. IServiceProvider permits null as the answer for a type it does not know, so a container plugged in without registrations for these controls is an ordinary way to get there.

The null then surfaces one step later, in whichever caller touches the control first. CreateSkinned calls ApplyStyleSheetSkin on it, CreateUserControl calls InitializeAsUserControl, NewRow sets the row's ID, and the data source has its ID set by hand. Each of these ends in a NullReferenceException that talks about neither the activator nor the control. The generic helpers serve many controls, so even the stack trace takes some reading before it leads back to one of them.

The information that is missing is already to hand at nearly every call. CreateSkinned, CreateUserControl and NewRow all receive an id, and the data source's ID is a literal on the very next line. CreateControl just never gets to see it. I therefore give it a controlName parameter and let it report the failure itself, at the moment the activator's answer turns out to be unusable. The one caller without an ID is the tab, which deliberately has none, so I pass "GeneralTab" as a label and say in a comment that it serves only the error message and is not assigned to the tab.

The tempting alternative is to fall back to new T() when the activator returns null, since the constraint guarantees a parameterless constructor. I decide against it. Somebody who installs an activator wants it to supply the instances, and quietly going round it would hide a registration mistake and could leave a control without whatever the container is meant to inject. Putting a check in each caller is the other option, but it repeats the same test five times and still leaves the wrong-type case to the cast.

Take the data source with an activator that returns null for CMSSqlDataSource. Under the present lines the cast yields null, and assigning ID to it throws a NullReferenceException. Under the new lines CreateControl throws an InvalidOperationException saying that the control 'LDAPSyncSMTPServer_SqlDS' could not be created, that WebObjectActivator returned nothing, and that the full name of CMSSqlDataSource was expected. If the activator hands back a plain string for the tab instead, today's result is an InvalidCastException; the new message names 'GeneralTab', System.String and Telerik.Web.UI.RadTab.

The type test is instance is T, which is false for null and true for any derived type. An activator that returns a subclass or a generated proxy of the requested control therefore keeps working, just as the cast allows now. An exception thrown inside GetService itself still travels up untouched: a container's own resolution error usually carries more detail than I could add, and wrapping it would only bury that. With no activator installed, new T() is returned as before, and the name goes unused.

The change a caller can notice is the exception type: InvalidOperationException takes the place of both NullReferenceException and InvalidCastException in these two cases. It probably matters to nobody, since code that catches either one around building a screen would be odd, but a search for such handlers in the application's error handling is still worth making. CreateControl is private, so its new parameter concerns only the calls in this class, and all five of them have to pass a name.

A test should install a stub activator and pin four outcomes: null gives an InvalidOperationException whose message contains the control's name and the expected type; an unrelated object gives the same exception with the returned type named as well; a derived instance is accepted and is the very object that gets used; and no activator at all still builds the tree. WebObjectActivator is static, so the test must restore its previous value afterwards.

@@ -171,7 +171,9 @@
             
             // The tab is created without CreateSkinned, so the skin is applied by hand and no ID
             // is set. Only its PageViewID ties it to a view.
-            global::Telerik.Web.UI.RadTab generalTab = CreateControl<global::Telerik.Web.UI.RadTab>();
+            // The name passed here serves only the error message of CreateControl; it is not
+            // assigned to the tab.
+            global::Telerik.Web.UI.RadTab generalTab = CreateControl<global::Telerik.Web.UI.RadTab>("GeneralTab");
             generalTab.ApplyStyleSheetSkin(this.Page);
             // This matches the ID of the CMSPageView made in BuildGeneralPage, which is the only
             // view this strip switches to.
@@ -476,7 +478,7 @@
             urlLDAPSyncSMTPServer.NavigationTargetRecordType = global::Velrarix.CMS.Common.CMSRecordType.SMTPServer;
             // The data source is created through CreateControl with no skin, since it does not
             // render. Its ID is set by hand to match the DataSourceID above.
-            LDAPSyncSMTPServer_SqlDS = CreateControl<CMSSqlDataSource>();
+            LDAPSyncSMTPServer_SqlDS = CreateControl<CMSSqlDataSource>("LDAPSyncSMTPServer_SqlDS");
             LDAPSyncSMTPServer_SqlDS.ID = "LDAPSyncSMTPServer_SqlDS";
             // The query returns every SMTP server's ID and Name, sorted by Name, so the list shows
             // them alphabetically.
@@ -517,13 +519,31 @@
         /// <summary>
         /// Every control built here goes through this method except the field sets, the table cells
         /// and the literals. When ASP.NET's WebObjectActivator is set, it supplies the instance;
-        /// otherwise the parameterless constructor is used.
-        /// </summary>
-        private static T CreateControl<T>() where T : new() {
-            if (global::System.Web.HttpRuntime.WebObjectActivator != null) {
-                return (T)global::System.Web.HttpRuntime.WebObjectActivator.GetService(typeof(T));
+        /// otherwise the parameterless constructor is used. The control name is used only to say
+        /// which control failed when the activator does not supply a usable instance.
+        /// </summary>
+        private static T CreateControl<T>(string controlName) where T : new() {
+            IServiceProvider activator = global::System.Web.HttpRuntime.WebObjectActivator;
+            if (activator == null) {
+                return new T();
             }
-            return new T();
+            
+            object instance = activator.GetService(typeof(T));
+            // A derived type passes this test. Null does not, so an activator that does not know
+            // the type is reported here and not by the first use of the control.
+            if (instance is T) {
+                return (T)instance;
+            }
+            
+            // There is no fallback to the constructor, since that would hide a mistake in the
+            // activator's configuration.
+            string returned = instance == null ? "nothing" : instance.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.CurrentCulture,
+                "The control '{0}' could not be created: WebObjectActivator returned {1} where {2} was expected.",
+                controlName,
+                returned,
+                typeof(T).FullName));
         }
         
         /// <summary>
@@ -531,7 +551,7 @@
         /// unattached, so the caller decides where it goes in the tree.
         /// </summary>
         private T CreateSkinned<T>(string id) where T : Control, new() {
-            T control = CreateControl<T>();
+            T control = CreateControl<T>(id);
             control.ApplyStyleSheetSkin(this.Page);
             control.ID = id;
             return control;
@@ -542,7 +562,7 @@
         /// only after that initialization.
         /// </summary>
         private T CreateUserControl<T>(string id) where T : UserControl, new() {
-            T control = CreateControl<T>();
+            T control = CreateControl<T>(id);
             control.InitializeAsUserControl(this.Page);
             control.ID = id;
             return control;
@@ -641,7 +661,7 @@
         /// collection, not through AddChildren, and keep their argument order.
         /// </summary>
         private static HtmlTableRow NewRow(string id, params HtmlTableCell[] cells) {
-            HtmlTableRow row = CreateControl<HtmlTableRow>();
+            HtmlTableRow row = CreateControl<HtmlTableRow>(id);
             row.ID = id;
             foreach (HtmlTableCell cell in cells) {
                 row.Cells.Add(cell);
